Resolving a service that only a resolver can supply takes a roundabout route: the container looks for a registration, has one added, gets back only a yes or no, and then starts the whole resolution again to find what it has just stored. The rule for matching a type and tag is also written out twice, so the two copies could drift apart. Please simplify this so the rule lives in one place and a miss leads straight to the new registration. Results, exceptions, messages and the public methods must stay as they are.

Resolve does more work than its job needs. It searches _container for an entry whose Type and Tag both match, and on a miss calls TryRegisterWithResolvers, which returns only a bool. The entry that call has just added is in hand further down and then forgotten, so Resolve has to call itself to search for it. A reader has to work out that the recursion ends after one step, and the only thing that says so is a comment.

The second awkwardness is the matching rule. Resolve spells it as dep.Type == typeof(T) && dep.Tag == tag inside a SingleOrDefault, and IsTypeRegistered spells it again inside an Any. These two have to agree: the duplicate check is what makes SingleOrDefault safe. If someone later changed how tags compare in one place only, registration could accept a pair that the lookup then finds twice, and the failure would surface far from its cause.

The root of both is that the private helpers answer with booleans where the caller wants the entry. So I let them return a DependencyInfo. FindDependency holds the one matching expression and gives the entry or null, AddDependency does the duplicate check and returns what it stores, and AddFromResolver returns the new entry, or null when no resolver is known for the type. Resolve then reads as find, or else add from the resolver, or else throw.

The obvious shortcut would be to make RegisterCore itself return the entry, but it is public and DependencyInfo is a private nested class, so the compiler rejects that signature. Changing its return type could also disturb whoever relies on it. I keep RegisterCore as a void method with the same parameters and let it forward to AddDependency. Turning the list into a dictionary keyed by type and tag would remove the scans too, but a null tag and the enumeration order in ResolveMany would then need thought, and that goes beyond tidying the lookup.

Take a type IClock with a resolver registered, no stored entry, and tag "". Today the first search gives null, ContainsKey is true, the indexer fetches the resolver, CanBeCached("") is asked, IsTypeRegistered searches the list again, the entry is added, and the recursive Resolve searches a third time before calling Get. With the new lines the first search gives null, one TryGetValue fetches the resolver, CanBeCached("") is asked once, the duplicate check searches a second time, and the added entry goes straight to Get. The caller receives what the same factory produces.

Now take IClock with neither an entry nor a resolver. Today TryRegisterWithResolvers returns false and Resolve throws NullReferenceException with "No hay registrado un servicio para el tipo " followed by the type. Afterwards AddFromResolver returns null, the null check in Resolve fires, and the same exception carries the same text. Registering IClock twice under "main" still ends in the ArgumentException reading "Ya hay un servicio registrado para IClock:main", because that check and its message move along unchanged.

Some details need care. CanBeCached is evaluated as an argument, so it still runs before the duplicate check, as it does now. Using SingleOrDefault for that check instead of Any makes no difference while every insertion passes through it, since at most one entry can match. I declare the resolver variable on its own line before TryGetValue rather than inline, so no newer language version is required. The factory lambda still captures the resolver and the tag, so later calls pass the same tag. The summary at the top says Resolve "resolves again", which stops being true, so that sentence has to follow.

The program exposes one container through a static Current property typed as IIocContainer, so nothing should shift for code that goes through it. A test should pin down a resolver-backed Resolve with a given tag, checking that CanBeCached is asked once across two calls and that each call returns the supplied value. Two more should cover the missing type and the duplicate type and tag, asserting exception type and message.

@@ -1,7 +1,7 @@
 /*
  * Keeps a list of registrations keyed by type and tag, each holding a factory and an optional
  * cached value. Resolve looks up the exact type and tag. On a miss it asks the resolver registered
- * for that type to add a registration, then resolves again. ResolveMany returns registrations
+ * for that type to add a registration and uses it directly. ResolveMany returns registrations
  * whose type is assignable to the request, followed by results from every resolver. Registering
  * the same type and tag twice throws, so a lookup finds at most one entry.
  */
@@ -45,16 +45,11 @@
 
         public T Resolve<T>(string tag = "")
         {
-            var dependency = _container.SingleOrDefault(dep => dep.Type == typeof(T) && dep.Tag == tag);
+            var dependency = FindDependency(typeof(T), tag) ?? AddFromResolver<T>(tag);
+            // With neither a registration nor a resolver for T, resolution fails with
+            // NullReferenceException.
             if (dependency == null)
-            {
-                // When no resolver exists for T, resolution fails with NullReferenceException.
-                // Otherwise the new registration lets the recursive call below succeed.
-                if (!TryRegisterWithResolvers<T>(tag))
-                    throw new NullReferenceException("No hay registrado un servicio para el tipo " + typeof(T));
-
-                return Resolve<T>(tag);
-            }
+                throw new NullReferenceException("No hay registrado un servicio para el tipo " + typeof(T));
 
             return dependency.Get<T>();
         }
@@ -68,8 +63,13 @@
 
         public void RegisterCore<T>(Func<object> valueFactory, string tag, bool canBeCached)
         {
+            AddDependency<T>(valueFactory, tag, canBeCached);
+        }
+
+        private DependencyInfo AddDependency<T>(Func<object> valueFactory, string tag, bool canBeCached)
+        {
             var type = typeof(T);
-            if (IsTypeRegistered(type, tag))
+            if (FindDependency(type, tag) != null)
                 throw new ArgumentException("Ya hay un servicio registrado para " + type.Name + ":" + tag);
 
             var dependency = new DependencyInfo
@@ -81,11 +81,14 @@
                 Value = null
             };
             _container.Add(dependency);
+            return dependency;
         }
 
-        private bool IsTypeRegistered(Type type, string tag)
+        private DependencyInfo FindDependency(Type type, string tag)
         {
-            return _container.Any(info => info.Type == type && info.Tag == tag);
+            // AddDependency refuses a second entry for the same type and tag, so at most one
+            // matches. Returns null when there is none.
+            return _container.SingleOrDefault(dep => dep.Type == type && dep.Tag == tag);
         }
 
         public void Register<T>(object instance, string tag = "")
@@ -98,17 +101,15 @@
             _resolvers.Add(typeof(T), resolver);
         }
 
-        private bool TryRegisterWithResolvers<T>(string tag)
+        private DependencyInfo AddFromResolver<T>(string tag)
         {
-            var type = typeof(T);
-            if (!_resolvers.ContainsKey(type))
-                return false;
+            IIocResolver resolver;
+            if (!_resolvers.TryGetValue(typeof(T), out resolver))
+                return null;
 
-            var resolver = _resolvers[type];
             // Cacheability is asked of the resolver once, when this registration is made, and
             // every later factory call passes the same tag.
-            RegisterCore<T>(() => resolver.TryResolve(tag), tag, resolver.CanBeCached(tag));
-            return true;
+            return AddDependency<T>(() => resolver.TryResolve(tag), tag, resolver.CanBeCached(tag));
         }
 
         public IEnumerable<T> ResolveMany<T>(string tag = "")
